While an evaluation line is being placed, the statusbar prompts refer to it only by its general name. The user learns its label (L1, L2 and so on) only once the line is in the document, although the label depends just on the lines already there. On details with several evaluation lines, this makes it hard to keep track of which one is being drawn.

Once the start point is set, the prompts should include the label the new line will receive. If no line can be created because the foil has no detail element, no label should be announced. Labels themselves must stay as they are.

SetStatusbarText takes the name in its prompts straight from Resources.Strings.strEvaluationLineSingular, so stringEvaluationLine is the same text for every line on every foil. The label, on the other hand, is worked out while the element is being created: lineNumber is the count of EvaluationLineElement objects on the foil plus 1, and String.Format("L{0}", lineNumber) goes into SectionNumber. Nothing in that calculation depends on the remaining points, so the label could be announced earlier. It is simply computed too late, and in a place where the prompt cannot use it.

The main requirement is that the announced label and the assigned label never disagree. If I repeated the count in the statusbar code, the two copies could drift apart as soon as somebody changed the numbering. I therefore move the count and the "L{0}" format together into GetNextLineLabel, which takes the foil. The creation code calls it at the point where it counts today, before the new element exists, and later assigns the result to SectionNumber. The prompt calls the same method.

For the prompt I add GetPromptTitle, which returns either the plain resource text or that text followed by the label. SetStatusbarText then only changes where stringEvaluationLine comes from, and the rest of the method can stay as it is. Putting the label into each prompt separately would spread the same condition over several branches. Extending the resource strings is no better, because every translation would then need a placeholder for one small addition.

The label can only be known once the foil is known. The foil that counts is the one belonging to startViewMap, and before the first point there is no start view to ask. GetPromptTitle therefore returns the plain text when Count is 0. It does the same when startViewMap is null, because the base class may refresh the statusbar before it has stored the start view. That order still has to be checked: if the refresh does come first, the prompt for the second point would lack the label, but nothing would fail. When Count has reached iSegments there is no further prompt, as the existing comment says that the text is then left unchanged, so searching the foil would be wasted work.

A foil without a PsiDetailElement needs its own answer. The creation code returns Result.NotFinished when there is no detail element, so no line comes into being there. Announcing L1 in that situation would promise something that the tool does not deliver. GetPromptTitle asks PsiDetailElement.Find for the same foil and keeps the plain name if the result is null.

Take a foil with a detail element and two evaluation lines, and suppose the resource text reads "Evaluation line". After the first click stringEvaluationLine is "Evaluation line" today, and the finished line is labelled "L3". With the new code stringEvaluationLine becomes "Evaluation line L3" after the first and the second click, and the finished line is still labelled "L3". On a foil without a detail element the value is "Evaluation line" both today and afterwards.

The numbering rule itself has a limit that I leave alone. If a foil held L1 and L2 and the first was deleted, the count is 1 and the next line becomes "L2" again. Choosing a free number instead would change the labels users get, and the request is explicitly to keep them. With the rule in one method, such a change would later reach the prompt and the element together. Both new methods are private, so the cursor that reads smallBoarder and EvaProps, and the command that constructs the tool, compile as before.

A test should pin down that the label in the prompt equals SectionNumber on the inserted element, for an empty foil (L1) and for one with two lines (L3). It should also check that the prompt has no label before the first point, and none on a foil without a detail element. The cost is at most two searches of the foil's objects per prompt refresh, one for the detail element and one for the count, which is probably no more than once per click.

@@ -76,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Adds a text describing what has to be done to the statusbar panel.
+		/// Adds a text describing what has to be done to the statusbar panel. Once the start point
+		/// is set, the text also names the label that the new line will receive.
 		/// </summary>
 		public override void SetStatusbarText()
 		{
-			string stringEvaluationLine = Resources.Strings.strEvaluationLineSingular;
+			string stringEvaluationLine = GetPromptTitle();
 
 			// Prompts differ for zero, one and two points; with three or more points the status
 			// text is left unchanged.
@@ -143,9 +144,8 @@
 						return Result.NotFinished;
 					}
 
-					// Numbers the new line by counting existing evaluation lines on the foil and
-					// adding 1; with two already present the label becomes "L3".
-					int lineNumber = foil.BaseObjectList.ToArray().ToList().FindAll(o => o is EvaluationLineElement).Count + 1;
+					// The same label has been announced in the statusbar prompts.
+					string lineLabel = GetNextLineLabel(foil);
 
 					Vector2 p1 = new Vector2(Poly.Points[0]);
 					Vector2 p2 = new Vector2(Poly.Points[1]);
@@ -160,7 +160,7 @@
 					evaluationLine.SetCurvePoints(scalePoints);
 					evaluationLine.ParentObj = detail;
 
-					evaluationLine.EvaProps.SectionNumber = String.Format("L{0}", lineNumber);
+					evaluationLine.EvaProps.SectionNumber = lineLabel;
 
 					currentViewMap.ViewMan.ViewVisibilities.SetBaseObjectTypeVisible(typeof(EvaluationLineElement));
 
@@ -199,5 +199,44 @@
 		}
 
 		#endregion Overridden methods and properties
+
+		#region Line label
+
+		/// <summary>
+		/// Gets the label that the next evaluation line on the given foil receives.
+		/// </summary>
+		private static string GetNextLineLabel(Torvolio.CyCore.BFoil foil)
+		{
+			// Numbers the new line by counting existing evaluation lines on the foil and
+			// adding 1; with two already present the label becomes "L3".
+			int lineNumber = foil.BaseObjectList.ToArray().ToList().FindAll(o => o is EvaluationLineElement).Count + 1;
+			return String.Format("L{0}", lineNumber);
+		}
+
+		/// <summary>
+		/// Gets the name of the line for the statusbar prompts, with its label if that is known.
+		/// </summary>
+		private string GetPromptTitle()
+		{
+			string title = Resources.Strings.strEvaluationLineSingular;
+
+			// The foil is only known from the first point on, and after the last point there is
+			// no further prompt.
+			if (Count == 0 || Count >= iSegments || this.startViewMap == null)
+			{
+				return title;
+			}
+
+			// Without a detail element no line is created, so no label is announced.
+			Torvolio.CyCore.BFoil foil = this.startViewMap.ViewFoil;
+			if (PsiDetailElement.Find(foil) == null)
+			{
+				return title;
+			}
+
+			return string.Format("{0} {1}", title, GetNextLineLabel(foil));
+		}
+
+		#endregion Line label
 	}
 }
